The "Указать слайсер" and "Показать папку с файлом" buttons in the slicer warning dialog each repeat the same steps: build a 32-pixel-high button, record a request flag, set the dialog result, and close. Fold this into one shared construction so a new closing button cannot drift from the others, without changing dialog behaviour.

Today the constructor builds okButton and reveal with nearly identical code. Each is a Button with its own text and width and Height = 32. Each has a Click lambda that sets one property (SetupRequested or RevealRequested), assigns the form's DialogResult (OK or Cancel), and calls Close(). The only differences are the text, the width, the result value and which flag is set. That sequence matters: the reveal button deliberately returns Cancel, the same as "Позже", and callers tell the two apart only through RevealRequested. If a future button copies the lambda and drops the flag, or forgets Close(), the difference is easy to miss.

I want a private instance method that takes the text, width, result and an Action for the flag. It creates the button and wires a Click handler that runs the action, sets DialogResult, and calls Close(), in that order. It has to be an instance method because it sets the form's own DialogResult and calls Close(). I am leaving cancelButton as it is. It closes through Button.DialogResult with no Click handler, its existing comment explains why, and forcing it through the helper would need a second code path for little benefit. I am also not replacing the explicit Close() on the other two buttons with Button.DialogResult. The explicit Close() keeps them working even if the form is ever shown without ShowDialog.

Behaviour stays the same. Clicking "Указать слайсер" still sets SetupRequested to true, gives DialogResult.OK and closes. Clicking "Показать папку с файлом" still sets RevealRequested to true, gives DialogResult.Cancel and closes, and SetupRequested stays false. The buttons keep widths 150 and 190 and height 32. They are still added to the FlowLayoutPanel in the order okButton, reveal, cancelButton, so the right-to-left layout is unchanged. AcceptButton and CancelButton still point at the same objects.

A test should click each button programmatically and check the resulting pair of flags and the DialogResult. Setup should give true/false with OK, reveal false/true with Cancel, and "Позже" false/false with Cancel.

@@ -89,21 +89,8 @@
         };
         layout.Controls.Add(buttons);
 
-        var okButton = new Button { Text = "Указать слайсер", Width = 150, Height = 32 };
-        okButton.Click += (_, _) =>
-        {
-            SetupRequested = true;
-            DialogResult = DialogResult.OK;
-            Close();
-        };
-
-        var reveal = new Button { Text = "Показать папку с файлом", Width = 190, Height = 32 };
-        reveal.Click += (_, _) =>
-        {
-            RevealRequested = true;
-            DialogResult = DialogResult.Cancel;
-            Close();
-        };
+        var okButton = CreateClosingButton("Указать слайсер", 150, DialogResult.OK, () => SetupRequested = true);
+        var reveal = CreateClosingButton("Показать папку с файлом", 190, DialogResult.Cancel, () => RevealRequested = true);
 
         // Needs no Click handler, because its DialogResult closes a form shown with ShowDialog.
         var cancelButton = new Button { Text = "Позже", Width = 90, Height = 32, DialogResult = DialogResult.Cancel };
@@ -114,6 +101,21 @@
         // Enter triggers setup and Escape acts as "Позже".
         AcceptButton = okButton;
         CancelButton = cancelButton;
+    }
+
+    /// <summary>
+    /// Builds a dialog button that records its request, sets the given result and closes the form.
+    /// </summary>
+    private Button CreateClosingButton(string text, int width, DialogResult result, Action onClick)
+    {
+        var button = new Button { Text = text, Width = width, Height = 32 };
+        button.Click += (_, _) =>
+        {
+            onClick();
+            DialogResult = result;
+            Close();
+        };
+        return button;
     }
 
     public static void RevealFile(string? path)
